The play tests cover a single game at a time well, but nothing checks what happens when one game ends and the next begins. Nothing confirms that quitting from the pause popup keeps the coins already earned. Nothing confirms that the following game starts over at wave 1 with full HP and with its score and round coins counting only its own kills. The time-attack clock is only checked for being visible, not for pausing or restarting. Also, waiting for the next enemy can hang the whole test run if the spawner never sends one. These gaps should be covered, and a missing enemy should fail the test instead of hanging.

The play tests drive real games through TestGame. Play builds a save with one gun, presses through the main menu into a mode and waits three seconds. Next waits for an enemy, ReachBoss pushes the wave count to the boss, and HitBy measures planet damage. Besides the boss test's timed second run, every test is written around one continuous game, except in two places. One is the tail of the first test, which goes from the score screen back to the prepare scene and starts again. The other is the pause test, which goes home and then quits the runner. In both cases the checks on the second game are thin. The first test only asserts that the intro does not replay and that the HP text reads 100/100. The pause test never starts a second game at all.

That leaves the boundary between games unchecked. Score, round coins, wave number and kill count are all per-round state that the game must reset. The coins paid into the save per kill must survive quitting. The KillsPay test shows that the save's coin goes from 7000 to 7001 within 0.6 s of a kill, so coins are written as they are earned. None of this is pinned down when a game is left halfway through from the pause popup. A bug that carried the score of the abandoned game into the next one would pass every current test.

The time-attack clock has the same gap. The boss test asserts that mainGameObj/mainGameTimeText is shown once the boss is beaten. It also reads GameManager.Instance.nowGameTime right after the final kill and compares it with the saved clear time. Nothing checks that the clock stands still while the pause popup is up, even though pausing sets the time scale to 0. Nothing checks that a second time attack starts its clock from zero instead of carrying on. Both bear directly on the clear time a player gets to keep.

Next has a weakness its own comment admits. It spins on `while (Enemies().Length == 0) game.Do("wait 0.25");` with no step limit, relying on the spawner. If a change ever stopped the spawner, every test that calls Next would hang the run instead of failing. That includes ReachBoss, which calls Next at wave 19. The new tests call Next several times, so they would add to that exposure. I bound the poll at forty quarter-second waits, ten seconds of game time, then assert that the field is not empty before returning the first enemy. The first test shows enemies on the field within two seconds of the intro ending, so ten seconds leaves a wide margin. A spawner that sends nothing now fails at that assertion. Under the present lines the run loops forever.

Restarting a game from the main menu needs the same key presses as Play: MainToOnceDepth, SelectMode with the mode, GameStart and the three-second wait. I move that sequence into a helper that Play calls. The new tests can then start a second game exactly the way the first was started, instead of copying the string of steps a third time. The comment about the three-second wait outlasting the intro moves with the sequence. Leaving a game also gets a helper: press GamePause, then PauseToGoHome, then wait one second. That is the same route the pause test takes, minus its back-button step. Pressing PauseToGoHome right after GamePause should be fine. The pause test asserts the popup is shown immediately after a back press, with no wait in between, so the popup appears synchronously. I keep the pause test itself unchanged, because it deliberately checks the back button and the drag in between.

The new quit test starts a normal game and makes two kills, with a short wait between them so Next cannot hand back the enemy just killed. It then calls WaveStart once and waits 0.6 s, the same settle time KillsPay uses. At that point the save holds 7002 coins, the score is 20, the round coins are 2 and the wave is 2. An enemy held on the planet through HitBy must cost some HP, so the HP text no longer reads 100/100. Then it goes home and waits three seconds. The game is no longer started, the main menu shows, the field is empty and the save still holds 7002.

The second half of the test is where timing matters. After the restart, the turret has three seconds to shoot. The first test expects kills within its 22-second wait, so a few kills in three seconds are possible. The previous game's intro hid this in Play, but the second game of a save has no intro. So I do not assert a zero score. I read Spawner.dieEnemyCount and require the score to be ten times that, the round coins to equal it, and the save to hold 7002 plus it. That is the same pattern the first test uses with `Assert.Equal(kills, PlayerInfo.Instance.roundGetCoin)`. I also require the kill text to read that count over 70, the wave to be 1 and the HP text to read 100/100. Take one example. If the new game has made no kills, the expected values are score 0, round coins 0 and save coins 7002. A game that carried state over would show a score of 20, two round coins and wave 2. If it has made one kill, they are 10, 1 and 7003.

The first test's restart gets the same treatment. After ScoreSceneToGoPrepareScene and GameStart with a one-second wait, it asserts the wave is 1 and that score and round coins match ten times and one times dieEnemyCount. For example, with 23 kills in the first round, carried-over state would read 230 or more after the restart. The new check expects ten per kill of the new round only.

The first test also gains a check that a fresh save's mode 0 shows no clock. The boss test's comment says that mode 0 runs against the clock with the boss beaten, so the normal game should not show mainGameTimeText. This gives the time-attack checks a counterpart in the mode where the clock must stay off.

The time test plays mode 0 on a save with killUniqueBoss set, so the game is a time attack and the clock text must show. It reads nowGameTime, waits two seconds and expects the difference to lie between 1.9 and 2.1. Then it presses GamePause, reads the clock, waits two seconds and expects the clock unchanged while the pause popup shows. The pause test establishes that the time scale is 0 there. After resuming and waiting one second, the clock must have moved past the paused value.

The test then goes home and starts a new time attack. A fresh clock must read between 0 and 3.1 after the three-second start. The previous game had already run at least three seconds after Play's start, two before the pause and one after. A clock that carried on would read at least six, so the bound separates the two cases even if the first game's intro held the clock near zero at the start. I do not assert that the clock was above zero right after Play. Whether the first game's intro stops the clock is not something these tests establish.

Nothing in the existing checks is loosened. Every assertion stays, Play keeps its signature and defaults, and Next returns the same first enemy as before whenever one appears within the limit. The file header is rewritten. It describes the new coverage, states the ten-second limit on Next and mentions the two helpers, so its summary of the helpers is no longer out of date.

@@ -1,9 +1,11 @@
 /*
  * Plays real games through TestGame to check the run from the boss intro to the score screen, the
- * unique boss in both modes, pausing and dragging the planet, wave advance by kills, enemy damage
- * to the planet, and kill rewards. Play builds a save with one gun and starts a game. Next waits
- * for a spawned enemy, and ReachBoss pushes the wave count up to the boss. HitBy measures the HP
- * the planet loses to an enemy placed on it. Fields are read by name through Scene.GetField.
+ * unique boss in both modes, the time-attack clock, pausing and dragging the planet, quitting to
+ * home and starting again, wave advance by kills, enemy damage to the planet, and kill rewards.
+ * Play builds a save with one gun and starts a game through StartFromHome; GoHome leaves a game
+ * from its pause popup. Next waits up to ten seconds for a spawned enemy, and ReachBoss pushes the
+ * wave count up to the boss. HitBy measures the HP the planet loses to an enemy placed on it.
+ * Fields are read by name through Scene.GetField.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,10 +24,22 @@
             d.killUniqueBoss = bossKilled;
             d.planet_Level = planetLevel;
         });
+        StartFromHome(game, mode);
+        return game;
+    }
+
+    /// <summary>From the main menu, opens the mode select, picks the mode and starts a game.</summary>
+    static void StartFromHome(TestGame game, int mode = 0)
+    {
         // The three-second wait outlasts the boss intro of a save's first game, which the first
         // test sees gone by then.
         game.Do("press UIManager.MainToOnceDepth", "wait 1", "press UIManager.SelectMode " + mode, "wait 1", "press UIManager.GameStart", "wait 3");
-        return game;
+    }
+
+    /// <summary>Pauses the running game and leaves it for the main menu from the pause popup.</summary>
+    static void GoHome(TestGame game)
+    {
+        game.Do("press UIManager.GamePause", "press UIManager.PauseToGoHome", "wait 1");
     }
 
     static EnemySpawnManager Spawner { get { return EnemySpawnManager.Instance; } }
@@ -41,11 +55,13 @@
     /// </summary>
     static void Kill(EnemyHealth enemy) { enemy.HurtDamage(enemy.hp); }
 
-    /// <summary>An enemy on the field, once the spawner has sent one.</summary>
+    /// <summary>An enemy on the field, once the spawner has sent one within ten seconds.</summary>
     static EnemyHealth Next(TestGame game)
     {
-        while (Enemies().Length == 0) game.Do("wait 0.25");
-        // The loop above has no step limit; it relies on the spawner sending an enemy.
+        // Polls every quarter second, at most forty times, so a spawner that sends nothing fails
+        // the test here instead of hanging the run.
+        for (int i = 0; i < 40 && Enemies().Length == 0; i++) game.Do("wait 0.25");
+        Assert.NotEmpty(Enemies());
         return Enemies()[0];
     }
 
@@ -90,6 +106,8 @@
         // Planet level 1 gives 100 HP.
         Assert.True(game.Shows("Planet/hpBarObj/myHpText", "100/100"));
         Assert.NotEmpty(Enemies());
+        // A fresh save has not beaten the boss, so mode 0 is the normal mode and shows no clock.
+        Assert.False(game.Shows("mainGameObj/mainGameTimeText"));
 
         Transform ring = GameManager.Instance.myPlanet.weaponTrans;
         float angle = ring.eulerAngles.z;
@@ -131,6 +149,11 @@
         // The intro plays only in the save's first game.
         Assert.False(game.Shows("firstPlayBoss"));
         Assert.True(game.Shows("Planet/hpBarObj/myHpText", "100/100"));
+        // The new round starts over at wave 1, with its score and round coins counting only its
+        // own kills.
+        Assert.Equal(1, (int)GameManager.Instance.WaveNum);
+        Assert.Equal(Spawner.dieEnemyCount * 10, (int)PlayerInfo.Instance.score);
+        Assert.Equal(Spawner.dieEnemyCount, PlayerInfo.Instance.roundGetCoin);
         Assert.Empty(Engine.Errors);
     }
 
@@ -194,6 +217,37 @@
     }
 
     [Fact]
+    public void TimeAttackClockRunsOnlyWhilePlayingAndStartsOverWithEachGame()
+    {
+        var game = Play(bossKilled: true);
+        // With the boss beaten, mode 0 is the time attack and shows its clock.
+        Assert.True(game.Shows("mainGameObj/mainGameTimeText"));
+        float start = GameManager.Instance.nowGameTime;
+        game.Do("wait 2");
+        // Two seconds of play add two seconds to the clock, give or take a frame.
+        Assert.InRange(GameManager.Instance.nowGameTime - start, 1.9f, 2.1f);
+
+        // Pausing stops the clock through a two-second wait; resuming starts it again.
+        game.Do("press UIManager.GamePause");
+        float paused = GameManager.Instance.nowGameTime;
+        game.Do("wait 2");
+        Assert.True(game.Shows("mainGameObj/pausePopupObj"));
+        Assert.Equal(paused, GameManager.Instance.nowGameTime);
+        game.Do("press UIManager.GamePause", "wait 1");
+        Assert.True(GameManager.Instance.nowGameTime > paused);
+
+        // Leaving for home and starting a new time attack runs a fresh clock: after the
+        // three-second start it reads no more than those three seconds, rather than going on from
+        // the three or more seconds the last game had added.
+        GoHome(game);
+        Assert.False(GameManager.Instance.isGameStart);
+        StartFromHome(game);
+        Assert.True(game.Shows("mainGameObj/mainGameTimeText"));
+        Assert.InRange(GameManager.Instance.nowGameTime, 0f, 3.1f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void InfinityModeGoesPastTheBossAndEndsOnTheWaveTable()
     {
         var game = Play(mode: 1, bossKilled: true);
@@ -280,6 +334,45 @@
     }
 
     [Fact]
+    public void QuittingToHomeKeepsTheCoinsAndTheNextGameStartsAfresh()
+    {
+        var game = Play();
+        Kill(Next(game));
+        game.Do("wait 0.1");
+        Kill(Next(game));
+        GameManager.Instance.WaveStart();
+        game.Do("wait 0.6");
+        // Two kills pay two coins into the save and score 20, and WaveStart moves on to wave 2.
+        Assert.Equal(7002m, (decimal)TestGame.Data.coin);
+        Assert.Equal(20, (int)PlayerInfo.Instance.score);
+        Assert.Equal(2m, PlayerInfo.Instance.roundGetCoin);
+        Assert.Equal(2, (int)GameManager.Instance.WaveNum);
+        // An enemy held on the planet leaves it below full HP.
+        Assert.True(HitBy(game, Next(game)) > 0);
+        Assert.False(game.Shows("Planet/hpBarObj/myHpText", "100/100"));
+
+        GoHome(game);
+        game.Do("wait 3");
+        // Leaving ends the game and clears the field, and the coins already paid stay in the save.
+        Assert.False(GameManager.Instance.isGameStart);
+        Assert.True(game.Shows("Canvas/mainObj"));
+        Assert.Empty(Enemies());
+        Assert.Equal(7002m, (decimal)TestGame.Data.coin);
+
+        StartFromHome(game);
+        // The next game starts over at wave 1 with full HP; its score and round coins count only
+        // the kills made since it started, and each of those adds one more coin to the save.
+        int kills = Spawner.dieEnemyCount;
+        Assert.Equal(1, (int)GameManager.Instance.WaveNum);
+        Assert.True(game.Shows("Planet/hpBarObj/myHpText", "100/100"));
+        Assert.True(game.Shows("mainGameObj/waveKillCountText", kills + "/70"));
+        Assert.Equal(kills * 10, (int)PlayerInfo.Instance.score);
+        Assert.Equal(kills, PlayerInfo.Instance.roundGetCoin);
+        Assert.Equal(7002m + kills, (decimal)TestGame.Data.coin);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SeventyKillsStartTheNextWaveAndOnlyTheBossEndsTheBossWave()
     {
         var game = Play();
